Updating or listing company members by a single column accepts a null or blank column name and sends the database a statement with no usable column in it. The caller should instead get a clear error about the missing column name, before any statement runs.

Both the single-column update and GetListByColumn build their statement around columnName, wrapping it in brackets and doubling any closing bracket. Before that they turn a null name into string.Empty, so a missing name is carried on silently. The result is an empty pair of brackets where the column belongs. SQL Server rejects an empty delimited identifier, so the mistake surfaces only after a round trip, as a syntax complaint that says nothing about the argument the caller got wrong.

With null as the name, the update text today contains set [] =@value, and the list query ends in Where [] =@Value. A name of one space gives [ ], which is no better, since the table almost certainly has no such column. In the new form all of these raise an ArgumentException whose ParamName is columnName. For member 7, the update message says that a column name is required to amend member 7. A call with Province still produces [Province], and a]b still becomes [a]]b].

I check the name inside each method, just before it is used, because the two messages should differ: one names the member being amended, the other says a list was requested. Catching the database exception and rewording it would still cost the round trip, and would mean interpreting server error numbers. Returning 0 or an empty list would be worse, because it would look like a legitimate result with no matching rows. Once blank names are refused, the fallback to string.Empty serves no purpose, and the remark that null is treated as empty has to go with it.

The visible difference for callers is the exception type: code that catches SqlException for a blank name would now see ArgumentException, which still has to be checked. I leave misspelled names to the database, and names with surrounding spaces are not trimmed. Tests should pin null, an empty string and a blank string for both methods, checking ParamName and that no connection is needed, plus an ordinary name that still goes through.

@@ -68,9 +68,14 @@
             PelneLor.Model.ComMembers cm = new PelneLor.Model.ComMembers();
             cm.UID = uID;
             string sql = "Update [PelneLor_CompanyMember] set ";
+            // Without a column name there is nothing to set, so fail before reaching the database.
+            if (columnName == null || columnName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A column name is required to amend member " + uID + ", but it was null or blank.", "columnName");
+            }
             // A column name cannot be passed as a parameter, so it is wrapped in brackets with any
-            // ] doubled to keep it one identifier. A null name is treated as empty.
-            sql=sql+"["+(columnName ?? string.Empty).Replace("]", "]]")+"] =@value ";
+            // ] doubled to keep it one identifier.
+            sql=sql+"["+columnName.Replace("]", "]]")+"] =@value ";
             sql += UpdateWhereSequel;
             SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@Value",value),new SqlParameter("@UID",uID) };
             return SqlHelper.ExecuteNonQuery(Configuration.ConnectionString, CommandType.Text, sql, paras);
@@ -112,9 +117,14 @@
         }
         public List<PelneLor.Model.ComMembers> GetListByColumn(string columnName,Object value)
         {
+            // An empty list would look like "no match", so a missing column name is an error.
+            if (columnName == null || columnName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A column name is required to list members by column, but it was null or blank.", "columnName");
+            }
             // For example, GetListByColumn("Province", v) runs SelectSequel followed by Where
             // [Province] =@Value, with v bound as @Value. A name such as a]b becomes [a]]b].
-            string commandText = new ComMembers().SelectSequel +" Where ["+(columnName ?? string.Empty).Replace("]", "]]")+"] =@Value ";
+            string commandText = new ComMembers().SelectSequel +" Where ["+columnName.Replace("]", "]]")+"] =@Value ";
             SqlParameter[] paras = new SqlParameter[] { new SqlParameter("@Value", value) };
             DataTable dt = SqlHelper.ExecuteDataSet(Configuration.ConnectionString,CommandType.Text, commandText, paras).Tables[0];
             return LoadListFromDataTable(dt.DefaultView);
